The intermediary dialog cannot change the date of a record that already exists. When the record is stored, the dialog does not show its saved date, and Save ignores the date on update even if the user picks a new one. Only a brand-new record gets a date.

The stored date should appear when the dialog opens. Saving an existing record should write the chosen date to the record and to both of its ledger rows. Callers that open the dialog without saving should get the stored date back instead of an empty one. Without this, a wrong date can only be fixed outside the program.

Today the picker's Load setup puts it in Custom format with an empty CustomFormat, and only txttime_Click switches it to Short. BandData sets txttime.Value from zj_time when the text is longer than 6 characters, but it leaves the format alone. So a stored date is loaded but not presented as picked. Save then takes this.time from the picker only in Short format. The update branch builds its p_zj statement and both p_finance statements without any time column, and the comment there says plainly that zj_time and finance_time are left as stored. The date is written once, on insert, and cannot be changed from this dialog afterwards.

I want two things to hold. First, a stored time puts the picker into the state that counts as picked. Second, the update writes this.time whenever there is one. In BandData I switch txttime.Format to Short right after assigning the parsed value, inside the same length check. A row whose zj_time is empty or short keeps the untouched picker. In the update branch I build two optional fragments, ",zj_time='...'" and ",finance_time='...'", which stay empty when this.time is "". I splice the first into the p_zj update and the second into both ledger updates, the zjxf row and the zjqf row, so the three rows keep the same date just as the insert gives them.

One alternative is to always write the time on update. That would blank out a stored date whenever the picker was never touched on a row that had none, or whenever the format stayed Custom. That loses data, so I write the columns only when this.time is non-empty. A second alternative is to drop the Short-format gate and read txttime.Value directly. But the gate is the only way the dialog tells "no date chosen" apart from the picker's default value, and the insert path relies on it too, so the gate stays.

The time value goes into the SQL the same way the insert already does it: unescaped, because it is produced by Value.ToString("yyyy-MM-dd HH:mm") and holds only digits, dashes, a space and a colon. The format string is unchanged, so newly written times match what inserts have always stored. A stored time that was written in another shape gets rewritten in this shape once the record is saved. That is the same shape the insert uses, so readers of p_zj should probably be unaffected.

Here is an example under the present code. Take a stored row with zj_time "2011-08-14 09:30". The user opens it, clicks the picker and chooses the 20th. The update runs with this.time "2011-08-20 09:30", but no statement mentions a time, so the stored date stays the 14th. If the user does not click, this.time is "" and nothing changes either. Under the new code, the first case writes zj_time='2011-08-20 09:30' and finance_time='2011-08-20 09:30' on both the zjxf and zjqf rows. In the second case the picker is already Short, so this.time is "2011-08-14 09:30" and the same value is written back, which is harmless.

A row with an empty zj_time keeps the old starting state. If the user never clicks, this.time stays "" and the update leaves the columns as they are. If the user clicks, the date is now stored where before it was silently dropped.

There is also a change callers will notice. When the dialog is opened with id 0 for a code that already has a p_zj row, BandData now marks the picker as picked, so after Save the public time field carries the stored time instead of "". The calling form copies morefrm.time into fields such as zjtime, so it now receives the real date. That is the intended difference. With no stored row, or a stored row without a time, the id 0 result is unchanged. Three comments describe the old behaviour and must be corrected: the one in zjfrm_Load, the one in Save about an untouched picker, and the one above the update statements.

A test should pin down three cases. Opening an existing record with a stored time and saving without touching the picker keeps the same time. Picking another date on an existing record changes zj_time and finance_time on both ledger rows. Saving an existing record that has no time and an untouched picker leaves those columns empty. It should also check that id 0 with a stored row returns the stored time in the time field.

@@ -158,8 +158,9 @@
         /// </summary>
         private void zjfrm_Load(object sender, EventArgs e)
         {
-            // The picker starts in Custom format. Only txttime_Click switches it to Short, and
-            // Save records a time only in Short format.
+            // The picker starts in Custom format. txttime_Click switches it to Short, as does
+            // BandData when the stored row carries a time, and Save records a time only in Short
+            // format.
             this.txttime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.txttime.CustomFormat = "";
             this.txtname.Text = this.name;
@@ -182,9 +183,14 @@
                 return;
             this.txtname.Text = dataTable.Rows[0]["zj_name"].ToString();
             // Parses zj_time only when its text is longer than 6 characters, which skips empty
-            // columns; Convert.ToDateTime still throws on longer text it cannot read.
+            // columns; Convert.ToDateTime still throws on longer text it cannot read. A stored
+            // time switches the picker to Short so it shows and counts as picked, and Save keeps
+            // it.
             if (dataTable.Rows[0]["zj_time"].ToString().Length > 6)
+            {
                 this.txttime.Value = Convert.ToDateTime(dataTable.Rows[0]["zj_time"].ToString());
+                this.txttime.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            }
             this.txtmoney.Text = dataTable.Rows[0]["zj_money"].ToString();
             this.txtxfmoney.Text = dataTable.Rows[0]["zj_xfmoney"].ToString();
             this.txtqfmoney.Text = dataTable.Rows[0]["zj_qfmoney"].ToString();
@@ -214,8 +220,8 @@
                 this.qfmoney = "0";
             else
                 this.qfmoney = this.txtqfmoney.Text.Trim().Replace(",", "");
-            // Format is Short only after the picker was clicked, so an untouched picker stores an
-            // empty time even when BandData set its Value.
+            // Format is Short once the picker was clicked or BandData loaded a stored time, so
+            // only an untouched picker on a row without a time gives an empty time.
             if (this.txttime.Format == DateTimePickerFormat.Short)
                 this.time = this.txttime.Value.ToString("yyyy-MM-dd HH:mm");
             else
@@ -231,12 +237,20 @@
             {
                 if (dataTable.Rows.Count > 0)
                 {
-                    this.sql = "update p_zj set zj_name='" + SqlText(this.name) + "',zj_money='" + SqlText(this.money) + "',zj_xfmoney='" + SqlText(this.xfmoney) + "',zj_qfmoney='" + SqlText(this.qfmoney) + "',zj_remark='" + SqlText(this.remark) + "' where zj_code='" + SqlText(this.code) + "'";
-                    // The update leaves zj_time and finance_time as stored. The zjxf row takes the
-                    // paid-now amount and the zjqf row the outstanding amount, each stamped with
-                    // the current operator.
-                    this.sqla = "update p_finance set finance_name='" + SqlText(this.name) + "',finance_money='" + SqlText(this.xfmoney) + "',finance_oper='" + SqlText(Login.MainUname) + "' where finance_code='" + SqlText(this.code) + "' and finance_sort='zjxf'";
-                    this.sqlb = "update p_finance set finance_name='" + SqlText(this.name) + "',finance_money='" + SqlText(this.qfmoney) + "',finance_oper='" + SqlText(Login.MainUname) + "' where finance_code='" + SqlText(this.code) + "' and finance_sort='zjqf'";
+                    // A picked or loaded time is written to zj_time and to finance_time on both
+                    // ledger rows; an empty time leaves those columns as stored.
+                    string zjTimeSet = "";
+                    string financeTimeSet = "";
+                    if (this.time != "")
+                    {
+                        zjTimeSet = ",zj_time='" + this.time + "'";
+                        financeTimeSet = ",finance_time='" + this.time + "'";
+                    }
+                    this.sql = "update p_zj set zj_name='" + SqlText(this.name) + "',zj_money='" + SqlText(this.money) + "',zj_xfmoney='" + SqlText(this.xfmoney) + "',zj_qfmoney='" + SqlText(this.qfmoney) + "',zj_remark='" + SqlText(this.remark) + "'" + zjTimeSet + " where zj_code='" + SqlText(this.code) + "'";
+                    // The zjxf row takes the paid-now amount and the zjqf row the outstanding
+                    // amount, each stamped with the current operator.
+                    this.sqla = "update p_finance set finance_name='" + SqlText(this.name) + "',finance_money='" + SqlText(this.xfmoney) + "',finance_oper='" + SqlText(Login.MainUname) + "'" + financeTimeSet + " where finance_code='" + SqlText(this.code) + "' and finance_sort='zjxf'";
+                    this.sqlb = "update p_finance set finance_name='" + SqlText(this.name) + "',finance_money='" + SqlText(this.qfmoney) + "',finance_oper='" + SqlText(Login.MainUname) + "'" + financeTimeSet + " where finance_code='" + SqlText(this.code) + "' and finance_sort='zjqf'";
                     // The three statements are concatenated into a single getExec call.
                     this.con.getExec(this.sql + this.sqla + this.sqlb);
                     MessageBox.Show("操作成功!");
